When the flood viewer export rejects Network data, the error rarely says what was wrong. "Invalid resolved Network style." or "Invalid Network WGS84 position." gives no layer, feature or value, so one bad feature in a large layer has to be hunted by hand. Some malformed input, such as a missing id or type, does not even reach our own messages. Each Network rejection should identify the asset, layer or feature at fault and the reason. Malformed viewer state should always raise ArgumentException, malformed GeoJSON InvalidOperationException. Input accepted today must still be accepted, with the same output.

The Network part of the export has three stages of checking: the selection taken from the viewer state, the resolved style of each selected layer, and the GeoJSON of that layer. All three are strict, which is right for an export, but they say very little when they refuse. The information needed to repair the input is in hand at the moment of the throw and is then discarded.

The style check shows this most plainly. Fill colour, outline colour, point symbol and line style are tested in one condition, and any failure gives "Invalid resolved Network style." The helper that reads string properties throws the same sentence when a property is absent. So five different causes look identical, and with several layers selected there is no hint which one is meant.

The GeoJSON side is worse in practice because of volume. A position outside the longitude and latitude range ends the whole export with "Invalid Network WGS84 position.", whether it sits in the first feature or the ten-thousandth. The recursive coordinate reader has no notion of where it is, and the feature loop does not keep a position either.

There is a second weakness under the first. Several reads use GetProperty directly: enabled and id on an asset, type on the collection and on each feature, features, geometry and coordinates. When such a member is absent, GetProperty raises KeyNotFoundException, which is neither of the two exception kinds these helpers otherwise use. The export path probably treats it as an unexpected capture failure rather than as bad input, and its text talks about a dictionary key, not about a Network layer.

I want one rule for all of it. Problems in the viewer state are ArgumentException, problems in the GeoJSON are InvalidOperationException, and each message opens with the wording it has today, then adds the location and the reason. Keeping the opening words means that someone who knows the old sentences still recognises them. Anything comparing a complete message for equality would notice, and that should be checked, though I consider it the point of the work.

For the selection, a loop over the assets replaces the query, so the index is available. An asset whose enabled member is missing or not a boolean is reported by index, and a disabled asset is skipped before its id is looked at, as now. Ids go into a case-insensitive set, so with "Main" at index 0 and "main" at index 2, both enabled, the present text is "Duplicate Network layer IDs." and the new one is "Duplicate Network layer IDs: 'main' is repeated at index 2."

One oddity in the ids deserves care. An explicit null id gets through today, because GetString returns null for a JSON null and a single null is distinct. I doubt it is useful, but refusing it would narrow what is accepted, and that is a separate decision. So null stays allowed, while a missing id or a number is refused with an ArgumentException. The set takes a null entry, so two null ids still count as duplicates.

For the style I test each property by itself and put the layer id in the message, with "unnamed" as a fallback when the asset has no string id. The symbol and line style messages list the allowed names from the same array that does the test, so the two cannot drift apart. The size scale splits into two cases: not a number at all, or a number outside 0.4 to 3. A scale given as the string "1.5" currently makes TryGetDouble throw a type error from the JSON library; it becomes an ordinary ArgumentException naming symbology.networkSizeScale.

For the GeoJSON I need a feature index without extra bookkeeping. Every input feature is either added to the output list or ends the method by throwing, so the count of the list at the top of each turn is exactly the index of the current feature. Beside the index, the message quotes assetId, objectId or label, whichever is found first with a value, since an index alone is awkward to look up in a modelling tool.

The coordinate reader is the part with a real choice. The obvious way is to pass a path string down the recursion, but that would build a string for each position of every valid layer just to serve the rare failure. Catching and rethrowing at each level would avoid that cost but makes control flow out of exceptions. I prefer that the reader hands back a small problem record, and that each level puts its own index in front of the path on the way out. Valid input then pays nothing for the reporting, and the recursion keeps its shape.

Take a collection whose second feature is a LineString with assetId "P-2" and coordinates [[10.5, 45.2], [200, 10]]. Today the export stops with "Invalid Network WGS84 position." With the new lines it stops with "Invalid Network WGS84 position in feature 1 (assetId 'P-2') at coordinates[1]: longitude 200 or latitude 10 is out of range." In a polygon the path has two steps, for example coordinates[0][3], ring first and then position.

If the same feature has no geometry member, the present lines raise KeyNotFoundException. The new ones read an undefined element, find no type in it and report "Unsupported Network geometry in feature 1 (assetId 'P-2'): type is 'missing'." An absent coordinates member falls out the same way, as an element that is not a non-empty array. Positions holding a null or a string are now refused with our own wording instead of the library's type error.

The accepted set has to stay put, so I deliberately add no new geometry rules. A line with one position or a ring that does not close passes now and goes on passing; whether the viewer should refuse those is another question. A third coordinate is still dropped, and the output keeps the same type, coordinates and properties members. The capture code calls these helpers with the viewer state, the selected asset and the document root, and those three signatures do not change. That is also why the GeoJSON messages name the feature but not the layer, which the helper is never given.

Tests should pin both sides. On the refusing side: the exception kind and the located message for a missing enabled, a missing id, a duplicate id, a bad symbol, a scale of 5, an absent geometry, and an out-of-range position inside a nested polygon so the order of the path is fixed. On the accepting side: an empty selection, a single null id, a disabled asset without an id, scales of exactly 0.4 and 3, a position at 180 and 90, and a mixed collection whose serialized result matches what is produced at present.

@@ -4,7 +4,8 @@
  * the requested timeline index and captures the export under a fresh session revision, clearing
  * the simulation-in-progress flag afterwards. Static helpers validate the export timeline, Network
  * selection, style and GeoJSON, raising ArgumentException or InvalidOperationException on bad
- * input. ReadMapDisplay dispatches on the capability id. It uses a frame session cached under
+ * input; Network failures name the asset, layer or feature at fault. ReadMapDisplay dispatches
+ * on the capability id. It uses a frame session cached under
  * _mapDisplayFrameGate and builds a read engine per request. Its failures come back as
  * InvalidRequest or NotReady results rather than exceptions.
  */
@@ -185,28 +186,53 @@
         }
         // Only assets whose enabled flag is true are kept. Each is cloned so it stays usable after
         // the source JSON document is disposed.
-        var selected = assets.EnumerateArray()
-            .Where(asset => asset.GetProperty("enabled").GetBoolean())
-            .Select(asset => asset.Clone())
-            .ToArray();
+        var selected = new List<JsonElement>();
         // IDs are compared case-insensitively among the enabled assets only, so "Main" and "main"
         // count as duplicates.
-        if (selected.Select(asset => asset.GetProperty("id").GetString())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Count() != selected.Length)
-        {
-            throw new ArgumentException("Duplicate Network layer IDs.");
-        }
-        return selected;
+        var selectedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = -1;
+        foreach (var asset in assets.EnumerateArray())
+        {
+            index++;
+            if (asset.ValueKind != JsonValueKind.Object ||
+                !asset.TryGetProperty("enabled", out var enabled) ||
+                enabled.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                throw new ArgumentException(
+                    $"Invalid Network asset at index {index}: enabled must be true or false.");
+            }
+            if (!enabled.GetBoolean())
+                continue;
+            // An explicit null id is let through; only an absent or otherwise typed id is refused.
+            if (!asset.TryGetProperty("id", out var id) ||
+                id.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                throw new ArgumentException(
+                    $"Invalid Network asset at index {index}: id must be a string.");
+            }
+            if (!selectedIds.Add(id.GetString()))
+            {
+                throw new ArgumentException(
+                    $"Duplicate Network layer IDs: '{id.GetString()}' is repeated at index {index}.");
+            }
+            selected.Add(asset.Clone());
+        }
+        return selected.ToArray();
     }
 
     private static object ReadExportNetworkStyle(JsonElement asset, JsonElement viewerState)
     {
+        var layerId = asset.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
+            ? id.GetString()
+            : "unnamed";
+        ArgumentException InvalidStyle(string detail) =>
+            new($"Invalid resolved Network style for layer '{layerId}': {detail}.");
+
         // Requires a string-valued property; an absent or non-string value fails the whole style.
         string ExportString(string name) =>
             asset.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
                 ? value.GetString()
-                : throw new ArgumentException("Invalid resolved Network style.");
+                : throw InvalidStyle($"{name} must be a string");
 
         var fillColor = ExportString("color");
         // The outline color is optional and becomes null when absent or not a string.
@@ -216,22 +242,34 @@
         var strokeStyle = ExportString("lineStyle");
         // Colors must be exactly # plus six hex digits, so "#1a2B3c" passes and "#fff" fails;
         // symbol and line style must match the fixed lists case-sensitively.
-        if (!Regex.IsMatch(fillColor, "^#[0-9a-fA-F]{6}$") ||
-            (outlineColor is not null && !Regex.IsMatch(outlineColor, "^#[0-9a-fA-F]{6}$")) ||
-            !new[] { "circle", "square", "triangle", "diamond" }.Contains(pointSymbol) ||
-            !new[] { "solid", "dashed", "dotted" }.Contains(strokeStyle))
-        {
-            throw new ArgumentException("Invalid resolved Network style.");
-        }
+        if (!Regex.IsMatch(fillColor, "^#[0-9a-fA-F]{6}$"))
+            throw InvalidStyle($"color is '{fillColor}', expected # plus six hex digits");
+        if (outlineColor is not null && !Regex.IsMatch(outlineColor, "^#[0-9a-fA-F]{6}$"))
+            throw InvalidStyle($"outlineColor is '{outlineColor}', expected # plus six hex digits");
+        var pointSymbols = new[] { "circle", "square", "triangle", "diamond" };
+        if (!pointSymbols.Contains(pointSymbol))
+            throw InvalidStyle(
+                $"pointSymbol is '{pointSymbol}', expected one of {string.Join(", ", pointSymbols)}");
+        var strokeStyles = new[] { "solid", "dashed", "dotted" };
+        if (!strokeStyles.Contains(strokeStyle))
+            throw InvalidStyle(
+                $"lineStyle is '{strokeStyle}', expected one of {string.Join(", ", strokeStyles)}");
         // The scale comes from symbology.networkSizeScale in the viewer state and must be finite
         // and between 0.4 and 3 inclusive.
-        if (!(viewerState.TryGetProperty("symbology", out var symbology) &&
-                symbology.TryGetProperty("networkSizeScale", out var scaleElement) &&
-                scaleElement.TryGetDouble(out var scale) &&
-                double.IsFinite(scale) &&
-                scale is >= 0.4 and <= 3))
-        {
-            throw new ArgumentException("Resolved Network size scale is required.");
+        if (!viewerState.TryGetProperty("symbology", out var symbology) ||
+            symbology.ValueKind != JsonValueKind.Object ||
+            !symbology.TryGetProperty("networkSizeScale", out var scaleElement) ||
+            scaleElement.ValueKind != JsonValueKind.Number ||
+            !scaleElement.TryGetDouble(out var scale))
+        {
+            throw new ArgumentException(
+                "Resolved Network size scale is required: symbology.networkSizeScale must be a number.");
+        }
+        if (!double.IsFinite(scale) || scale is < 0.4 or > 3)
+        {
+            throw new ArgumentException(
+                "Resolved Network size scale is required: symbology.networkSizeScale is " +
+                $"{scaleElement.GetRawText()}, expected 0.4 to 3.");
         }
         // The anonymous property names become the serialized keys of the exported style.
         return new { fillColor, outlineColor, pointSymbol, strokeStyle, sizeScale = scale };
@@ -240,21 +278,32 @@
     private static object NormalizeExportGeoJson(JsonElement collection)
     {
         // The root must be a FeatureCollection; other GeoJSON roots are rejected outright.
-        if (collection.GetProperty("type").GetString() != "FeatureCollection")
-            throw new InvalidOperationException("Invalid Network GeoJSON.");
+        if (ReadExportGeoJsonType(collection) != "FeatureCollection")
+            throw new InvalidOperationException(
+                "Invalid Network GeoJSON: the root must be a FeatureCollection.");
+        if (!collection.TryGetProperty("features", out var inputFeatures) ||
+            inputFeatures.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException("Invalid Network GeoJSON: features must be an array.");
         var features = new List<object>();
-        foreach (var feature in collection.GetProperty("features").EnumerateArray())
-        {
-            if (feature.GetProperty("type").GetString() != "Feature")
-                throw new InvalidOperationException("Invalid Network feature.");
-            var geometry = feature.GetProperty("geometry");
-            var type = geometry.GetProperty("type").GetString();
+        foreach (var feature in inputFeatures.EnumerateArray())
+        {
+            // Every feature is either added or fails the export, so the count so far is the index
+            // of the current input feature.
+            var index = features.Count;
+            if (ReadExportGeoJsonType(feature) != "Feature")
+                throw new InvalidOperationException(
+                    $"Invalid Network feature: {DescribeExportFeature(feature, index)} must have type Feature.");
+            // A missing geometry leaves an undefined element, which yields a null type below.
+            feature.TryGetProperty("geometry", out var geometry);
+            var type = ReadExportGeoJsonType(geometry);
             // Only these six geometry types are accepted, so a GeometryCollection or a null
             // geometry fails the export.
             if (!new[] { "Point", "MultiPoint", "LineString", "MultiLineString", "Polygon", "MultiPolygon" }
                     .Contains(type))
             {
-                throw new InvalidOperationException("Unsupported Network geometry.");
+                throw new InvalidOperationException(
+                    $"Unsupported Network geometry in {DescribeExportFeature(feature, index)}: " +
+                    $"type is '{type ?? "missing"}'.");
             }
             var properties = new Dictionary<string, JsonElement>();
             if (feature.TryGetProperty("properties", out var props) &&
@@ -286,6 +335,15 @@
                 "MultiLineString" or "Polygon" => 2,
                 _ => 3
             };
+            // Missing coordinates leave an undefined element, which is refused as a non-array.
+            geometry.TryGetProperty("coordinates", out var inputCoordinates);
+            var coordinates = NormalizeExportCoordinates(inputCoordinates, nesting, out var problem);
+            if (problem is not null)
+            {
+                throw new InvalidOperationException(
+                    $"{problem.Summary} in {DescribeExportFeature(feature, index)} " +
+                    $"at coordinates{problem.Path}: {problem.Detail}.");
+            }
             // The rebuilt feature carries only type, geometry and the filtered properties; any id
             // or bbox on the input is dropped.
             features.Add(new
@@ -294,7 +352,7 @@
                 geometry = new
                 {
                     type,
-                    coordinates = NormalizeExportCoordinates(geometry.GetProperty("coordinates"), nesting)
+                    coordinates
                 },
                 properties
             });
@@ -302,27 +360,93 @@
         return new { type = "FeatureCollection", features };
     }
 
-    private static object NormalizeExportCoordinates(JsonElement coordinates, int nesting)
-    {
+    /// <summary>
+    /// Returns the string-valued type member, or null when the element is not an object or has no
+    /// such member.
+    /// </summary>
+    private static string ReadExportGeoJsonType(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty("type", out var type) &&
+        type.ValueKind == JsonValueKind.String
+            ? type.GetString()
+            : null;
+
+    private static string DescribeExportFeature(JsonElement feature, int index)
+    {
+        // The first non-empty identifier is quoted next to the index, as in
+        // "feature 1 (assetId 'P-2')"; without one the index stands alone.
+        if (feature.ValueKind == JsonValueKind.Object &&
+            feature.TryGetProperty("properties", out var props) &&
+            props.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var key in new[] { "assetId", "objectId", "label" })
+            {
+                if (props.TryGetProperty(key, out var value) &&
+                    value.ValueKind is JsonValueKind.String or JsonValueKind.Number &&
+                    value.ToString() is { Length: > 0 } text)
+                {
+                    return $"feature {index} ({key} '{text}')";
+                }
+            }
+        }
+        return $"feature {index}";
+    }
+
+    /// <summary>
+    /// Why a coordinates element was refused; Path holds the array indexes leading to the refused
+    /// part, such as "[0][3]", and is empty for the element itself.
+    /// </summary>
+    private sealed record ExportCoordinateProblem(string Summary, string Path, string Detail);
+
+    private static object NormalizeExportCoordinates(
+        JsonElement coordinates,
+        int nesting,
+        out ExportCoordinateProblem problem)
+    {
+        problem = null;
         // Every array level must be non-empty, so an empty ring or empty line is rejected.
         if (coordinates.ValueKind != JsonValueKind.Array || coordinates.GetArrayLength() == 0)
-            throw new InvalidOperationException("Invalid Network coordinates.");
-        // Recurses one level per nesting step until it reaches individual positions.
+        {
+            problem = new("Invalid Network coordinates", string.Empty, "expected a non-empty array");
+            return null;
+        }
+        // Recurses one level per nesting step until it reaches individual positions. The path is
+        // only put together while a problem travels back up, so valid input never pays for it.
         if (nesting > 0)
         {
-            return coordinates.EnumerateArray()
-                .Select(child => NormalizeExportCoordinates(child, nesting - 1))
-                .ToArray();
+            var children = new object[coordinates.GetArrayLength()];
+            var index = 0;
+            foreach (var child in coordinates.EnumerateArray())
+            {
+                children[index] = NormalizeExportCoordinates(child, nesting - 1, out problem);
+                if (problem is not null)
+                {
+                    problem = problem with { Path = $"[{index}]{problem.Path}" };
+                    return null;
+                }
+                index++;
+            }
+            return children;
         }
         // A position needs two finite numbers within longitude and latitude range. Extra values
         // are dropped, so [10.5, 45.2, 300] becomes [10.5, 45.2], while [200, 10] is rejected.
         if (coordinates.GetArrayLength() < 2 ||
+            coordinates[0].ValueKind != JsonValueKind.Number ||
+            coordinates[1].ValueKind != JsonValueKind.Number ||
             !coordinates[0].TryGetDouble(out var x) ||
             !coordinates[1].TryGetDouble(out var y) ||
-            !double.IsFinite(x) || !double.IsFinite(y) ||
-            x is < -180 or > 180 || y is < -90 or > 90)
-        {
-            throw new InvalidOperationException("Invalid Network WGS84 position.");
+            !double.IsFinite(x) || !double.IsFinite(y))
+        {
+            problem = new("Invalid Network WGS84 position", string.Empty, "expected two finite numbers");
+            return null;
+        }
+        if (x is < -180 or > 180 || y is < -90 or > 90)
+        {
+            problem = new(
+                "Invalid Network WGS84 position",
+                string.Empty,
+                $"longitude {coordinates[0].GetRawText()} or latitude {coordinates[1].GetRawText()} is out of range");
+            return null;
         }
         return new[] { x, y };
     }
